The test browser's form reader does not send what a real browser would send. Unchecked radio buttons are posted, and the last one wins over the checked one. File inputs go out as an empty text field next to the uploaded file. Submit buttons are posted as though pressed. Options without a value attribute, and selects or textareas without a name, crash the reader. A drop-down with nothing marked selected is left out, where a browser sends its first option. Attribute values in single quotes or without quotes are misread.

Pages should be read as a browser would read them, so that a posted form is the one a user would send. The page should also say which file inputs the form has. A test should also be able to leave a field out of a post entirely.

The page reader builds its field list with one regular expression over the whole answer. The `tag` pattern finds input, textarea, select and option elements and captures the element's text only for a textarea. The `attribute` pattern reads each attribute's value only when it sits in double quotes. Inside the loop, an option marked selected writes `a["value"]` under the name of the last select seen. A textarea writes its decoded text under its name. An input is kept unless its type is exactly "button" or "reset", or it is a checkbox without "checked". The rest of `Post` builds on this: it copies `page.Fields`, applies the changes, and adds the file triples as extra parts.

Several of those rules differ from what a browser submits. The input rule only filters unchecked checkboxes, so a radio group sends every one of its buttons. Take `<input type="radio" name="R" value="1" checked><input type="radio" name="R" value="2">`. Today both are read and `Fields["R"]` ends up "2", because the unchecked button comes later and overwrites the checked one. A browser sends "1".

File inputs are also kept as ordinary fields with an empty value. A form with `<input type="file" name="F">` posted with the triple ("F", "a.txt", "x") therefore goes out with two parts named F: a text part holding "" and the file part. A browser sends only the file. Submit and image inputs are kept too, although a browser sends them only when they are the pressed button. Here `_EventName` already stands for the pressed button. Types are compared case-sensitively, so `type="Button"` is posted.

The select handling has three problems. A selected option without a value attribute throws KeyNotFoundException on `a["value"]`, where a browser uses the option's text. A selected option seen while `select` is still null, or under a select with no name, indexes `Fields[null]` and throws. A textarea without a name throws in the same way. A drop-down where no option carries "selected" adds no field at all. A browser shows and sends its first option there.

Finally, the attribute pattern misreads quoting it does not expect. Take `<input type='file' name='F'>`. The pattern matches "type" with no value, then "file", "name" and "F" as bare attributes. So the name comes out as "", the type as "", and the input lands in `Fields[""]`.

I want to rewrite the reading loop so that it follows the browser's rules for a successful control, rather than patch each condition. The single long condition on inputs cannot take radio buttons, file inputs and default values without becoming unreadable. The select default also needs state that lives from the select's opening tag to its closing one. So the loop keeps the open select's name, its first sendable option, whether it is shown as a drop-down, and whether any option was selected.

The closing tag has to be visible for that. The `tag` pattern gains "/select" as a kind, and its text group now also ends at `</option>`, so an option's text is available when it has no value. When the select closes, a drop-down with nothing chosen writes its first option. A drop-down here means no "multiple" and no size above 1. Then the open select is cleared, so stray options afterwards are ignored instead of attaching to an old select.

A disabled option is skipped both as a default and as a selection, since a browser never sends it. The option text is decoded and its ASCII whitespace is collapsed and trimmed, as the browser does for an option's value. I deliberately collapse only space, tab, line feed, form feed and carriage return, not every Unicode space: a non-breaking space stays part of the value in a browser. `Fields` holds one value per name, so a multiple select with several selected options still keeps the last one. That is the same result as today, and I note it in a comment instead of changing the field type that callers index by string.

Inputs now get a lower-cased type, defaulting to "text". Checkboxes and radio buttons are sent only when checked, with "on" when they carry no value, which is the browser's default. Button, reset, submit and image are never kept. File inputs go to a separate set of names instead of `Fields`. That removes the duplicate part in `Post` and lets a test see which file fields a form offers.

I considered sending an empty file part for every file input a post does not fill, as browsers do. I leave it out. Building such a part by hand needs a content disposition with an empty file name that the helper refuses to build. The server would probably also treat it differently from an absent part, which would change what existing uploads do.

A textarea with a name drops one line break right after its opening tag, as the HTML parser does, and then decodes its text as before. Names are required for textareas and inputs, which removes the null-key crashes.

The attribute reading moves into a small helper. It keeps today's rules: lower-cased names, the first of a repeated name wins, decoded values, and "" for a bare attribute. The pattern now accepts double-quoted, single-quoted and bare values in three groups, and only one of them ever matches. With it, `<input type='file' name='F'>` reads as type "file" and name "F", and ends up in the file set. I keep `[^>]*` for the tag's attribute text. A pattern aware of quoted ">" would make an unbalanced apostrophe in a bare value run across later tags, and the answers escape ">" inside values in any case.

`Post` gets one addition. A change whose value is null removes that field, so a test can uncheck a box or empty a selection as a user would. Today a null change value would reach `StringContent` and throw, so no current caller can depend on it. Its comment now says so and points the file triples at the page's file inputs.

The fields the web tests rely on stay as they are. `GX_AJAX_KEY` and `nIsMod_50_0001` are hidden inputs, and `MAILMENSAJESUBJECT` is a text input, all double-quoted, so they read the same. The grid section below the loop is unchanged, so `Rows` and grid cells still come from the hidden container field.

A test of the reader can build a `Page` from an `HttpResponseMessage` with hand-written HTML and no server. It should pin down several cases. For the radio group above, `Fields["R"]` is "1". A file input appears in the file set and not in `Fields`. An unchecked box without a value is absent, and a checked one is "on". A drop-down with options "1" and "2" and none selected gives "1", and a `size="3"` list gives nothing. `<option selected>  Tres </option>` gives "Tres". A null change in `Post` leaves the field out of the form.

@@ -171,8 +171,9 @@
          return http.GetByteArrayAsync(url).Result;
       }
 
-      /* Posts the page's form as the browser does, with the event and the changed fields;
-         files are (field, file name, content). */
+      /* Posts the page's form as the browser does, with the event and the changed fields; a
+         change to null leaves that field out. Files are (field, file name, content), usually for
+         one of the page's file inputs. */
       public Page Post( Page page, string eventName, Dictionary<string, string> changes, params string[] files )
       {
          MultipartFormDataContent content = new MultipartFormDataContent();
@@ -180,7 +181,13 @@
          // which event was pressed.
          Dictionary<string, string> fields = new Dictionary<string, string>(page.Fields) { ["_EventName"] = eventName };
          foreach (KeyValuePair<string, string> change in changes ?? new Dictionary<string, string>())
-            fields[change.Key] = change.Value;
+         {
+            // A null value takes the field out, as unchecking a box or emptying a selection does.
+            if (change.Value == null)
+               fields.Remove(change.Key);
+            else
+               fields[change.Key] = change.Value;
+         }
          foreach (KeyValuePair<string, string> field in fields)
             content.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
          // Files come in triples: (form field, file name, content).
@@ -190,19 +197,28 @@
       }
    }
 
-   /* What a page answered: status, redirect, the form's fields (grid lines included) and messages. */
+   /* What a page answered: status, redirect, the fields a browser would send for its form (grid
+      lines included), its file inputs and messages. */
    class Page
    {
       /// <summary>
-      /// Group 3, the element's text, is only captured for textarea.
+      /// Group 3, the element's text, is only captured for textarea and option. "/select" marks
+      /// the end of a select, where a drop-down with no selected option takes its first one.
       /// </summary>
-      static readonly Regex tag = new Regex("<(input|textarea|select|option)\\b([^>]*)>(?:([^<]*)</textarea>)?", RegexOptions.IgnoreCase);
-      static readonly Regex attribute = new Regex("([\\w-]+)(?:=\"([^\"]*)\")?");
+      static readonly Regex tag = new Regex("<(input|textarea|select|option|/select)\\b([^>]*)>(?:([^<]*)</(?:textarea|option)>)?", RegexOptions.IgnoreCase);
+      /// <summary>
+      /// A value may be in double quotes (group 2), single quotes (group 3) or bare (group 4).
+      /// </summary>
+      static readonly Regex attribute = new Regex("([\\w-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?");
       public readonly HttpStatusCode Status;
       public readonly string Location;
       public readonly string Html;
       public readonly string Action;
       public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+      /// <summary>
+      /// The names of the form's file inputs, which a browser sends as files, not as Fields.
+      /// </summary>
+      public readonly HashSet<string> Files = new HashSet<string>();
       public readonly List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>();
       public readonly string[] Messages;
 
@@ -213,25 +229,69 @@
          Html = response.Content.ReadAsStringAsync().Result;
          Match action = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"");
          Action = action.Success ? WebUtility.HtmlDecode(action.Groups[1].Value) : null;
-         string select = null;
+         // The select being read, its first sendable option, whether it shows as a drop-down and
+         // whether one of its options is selected.
+         string select = null, first = null;
+         bool dropDown = false, chosen = false;
          foreach (Match m in tag.Matches(Html))
          {
-            // Attribute names are lower-cased and the first of any repeated attribute wins. A bare
-            // attribute such as "selected" or "checked" maps to "".
-            Dictionary<string, string> a = attribute.Matches(m.Groups[2].Value).Cast<Match>().GroupBy(x => x.Groups[1].Value.ToLowerInvariant())
-               .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+            Dictionary<string, string> a = Attributes(m.Groups[2].Value);
             string kind = m.Groups[1].Value.ToLowerInvariant(), name;
             a.TryGetValue("name", out name);
-            // An option belongs to the last select seen before it. A select with no selected
-            // option adds no field.
             if (kind == "select")
+            {
+               // Only a drop-down, a single choice shown on one line, falls back to its first
+               // option; a list or a multiple select with nothing selected sends nothing.
+               int size;
                select = name;
-            else if (kind == "option" && a.ContainsKey("selected"))
-               Fields[select] = a["value"];
-            else if (kind == "textarea")
-               Fields[name] = WebUtility.HtmlDecode(m.Groups[3].Value);
-            else if (kind == "input" && name != null && (!a.ContainsKey("type") || (a["type"] != "button" && a["type"] != "reset" && (a["type"] != "checkbox" || a.ContainsKey("checked")))))
-               Fields[name] = a.ContainsKey("value") ? a["value"] : "";
+               dropDown = !a.ContainsKey("multiple") && (!a.ContainsKey("size") || !int.TryParse(a["size"], out size) || size <= 1);
+               first = null;
+               chosen = false;
+            }
+            else if (kind == "/select")
+            {
+               if (select != null && dropDown && !chosen && first != null)
+                  Fields[select] = first;
+               select = null;
+            }
+            // An option belongs to the open select; outside one, or disabled, it is never sent.
+            // Without a value it sends its text. Fields holds one value per name, so a multiple
+            // select keeps its last selected option.
+            else if (kind == "option" && select != null && !a.ContainsKey("disabled"))
+            {
+               string value = a.ContainsKey("value") ? a["value"] : Text(m.Groups[3].Value);
+               if (first == null)
+                  first = value;
+               if (a.ContainsKey("selected"))
+               {
+                  Fields[select] = value;
+                  chosen = true;
+               }
+            }
+            else if (kind == "textarea" && name != null)
+            {
+               // A browser drops one line break right after the opening tag.
+               string text = m.Groups[3].Value;
+               text = text.StartsWith("\r\n", StringComparison.Ordinal) ? text.Substring(2) : text.StartsWith("\n", StringComparison.Ordinal) ? text.Substring(1) : text;
+               Fields[name] = WebUtility.HtmlDecode(text);
+            }
+            else if (kind == "input" && name != null)
+            {
+               string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+               // File inputs are listed apart: their files come from a Post's file triples.
+               if (type == "file")
+                  Files.Add(name);
+               // A box or a radio button is sent only when checked, as "on" when it has no value.
+               else if (type == "checkbox" || type == "radio")
+               {
+                  if (a.ContainsKey("checked"))
+                     Fields[name] = a.ContainsKey("value") ? a["value"] : "on";
+               }
+               // Plain buttons are never sent, and submit and image buttons only when pressed,
+               // which a Post stands in for with _EventName.
+               else if (type != "button" && type != "reset" && type != "submit" && type != "image")
+                  Fields[name] = a.ContainsKey("value") ? a["value"] : "";
+            }
          }
          string grid;
          // Grid lines arrive as JSON in a hidden field. Their edit cells and hidden values are
@@ -249,6 +309,28 @@
          Messages = Regex.Matches(Html, "<span class=\"gx-(?:error|warning)-message\">([^<]*)</span>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
       }
 
+      /* A tag's attributes. Names are lower-cased and the first of any repeated attribute wins.
+         A bare attribute such as "selected" or "checked" maps to "". */
+      static Dictionary<string, string> Attributes( string text )
+      {
+         Dictionary<string, string> result = new Dictionary<string, string>();
+         foreach (Match m in attribute.Matches(text))
+         {
+            string key = m.Groups[1].Value.ToLowerInvariant();
+            // At most one of the three value groups matches; the others give "".
+            if (!result.ContainsKey(key))
+               result[key] = WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+         }
+         return result;
+      }
+
+      /* An option's text as a browser takes it for the value: decoded, with runs of ASCII white
+         space made one space and the ends trimmed. A non-breaking space is kept. */
+      static string Text( string html )
+      {
+         return Regex.Replace(WebUtility.HtmlDecode(html), "[ \\t\\n\\f\\r]+", " ").Trim(' ');
+      }
+
       public static IEnumerable<Dictionary<string, object>> Grid( string json )
       {
          return ((object[])((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json))["Rows"]).Cast<Dictionary<string, object>>();
